A device's battery is shown only as a colour. Views cannot show the reported percentage as text. They cannot tell a missing reading from a real one, because a missing level simply comes out black. They also have no direct way to know the battery is low. Expose the percentage text, whether a level was reported, and a low-battery indication that matches the existing red band.

Today the only battery-related display member is `BatteryColour`. With a null `BatteryLevel` it returns black. Otherwise it compares `BatteryLevel.Value` against the literals 70 and 40: above 70 is green, above 40 is orange, and the rest is red. A view that wants to print the level, hide the indicator for devices that never reported one, or badge a low battery has to repeat this logic. That means checking the nullable itself and hard-coding 40 a second time, which can drift from the colour rule. Most other display state in this model is computed from the raw fields, so the battery should follow the same pattern.

I want three computed members next to the colour. `HasBatteryLevel` is simply `BatteryLevel.HasValue`. `BatteryText` formats the level as a percentage and is empty when there is no level. That mirrors how `TimeLabel` returns an empty string for a device that has never been seen. `IsBatteryLow` is true only for a reported level of 40 or less. To keep the colour and the flag from disagreeing, I pull the two literals into private constants, `BatteryGoodAbove` and `BatteryWarningAbove`. `BatteryColour` and `IsBatteryLow` both read those constants.

I considered turning the colour logic into a band enum and deriving everything from it. That would replace a property views already bind to, for little gain. Constants plus small properties keep `BatteryColour` returning the same values for every input. The constants are private, so nothing outside the model depends on them. The comment above `BatteryColour` still describes the thresholds correctly.

Edge cases come down to the nullable and the boundaries. An unknown level is not low: `IsBatteryLow` is false, `HasBatteryLevel` is false and `BatteryText` is "". At 40 the colour is red and `IsBatteryLow` is true. At 41 the colour is orange and the flag is false. At 71 it is green with text "71%". I don't clamp out-of-range values. A level of 120 would read "120%" and be green, just as the colour already treats it. Where the home view model fills the model, `BatteryLevel` is copied from the device location, and that value is probably always set, so real devices should mostly report a level. Tests should pin the flag and the colour together at 40 and 41, the null case for all three members, and the text for a typical value.

For example, with `BatteryLevel` = 40, the current model gives only red. The new model gives red, `IsBatteryLow` true, `BatteryText` "40%" and `HasBatteryLevel` true. With `BatteryLevel` null, the current model gives black. The new model still gives black, plus `HasBatteryLevel` false, `IsBatteryLow` false and an empty `BatteryText`. A view can hide the indicator instead of showing a black placeholder.

@@ -42,6 +42,16 @@
         public CustomPin CustomPin { get; set; }
 
         public int? BatteryLevel { get; set; }
+
+        // Battery thresholds shared by BatteryColour and IsBatteryLow.
+        private const int BatteryGoodAbove = 70;
+        private const int BatteryWarningAbove = 40;
+
+        /// <summary>
+        /// True when the device has reported a battery level, so views can hide the battery
+        /// indicator instead of showing a black placeholder.
+        /// </summary>
+        public bool HasBatteryLevel => BatteryLevel.HasValue;
 
         public string Place { get; set; }
 
@@ -110,13 +120,25 @@
                 if (BatteryLevel == null)
                     return Xamarin.Forms.Color.Black;
                 
-                if (BatteryLevel.Value > 70)
+                if (BatteryLevel.Value > BatteryGoodAbove)
                     return Xamarin.Forms.Color.Green;
-                if (BatteryLevel.Value > 40)
+                if (BatteryLevel.Value > BatteryWarningAbove)
                     return Xamarin.Forms.Color.Orange;
                 return Xamarin.Forms.Color.Red;
             }
         }
+
+        /// <summary>
+        /// True when a reported level falls in the red band, 40 or below. An unknown level is
+        /// not treated as low.
+        /// </summary>
+        public bool IsBatteryLow => BatteryLevel.HasValue && BatteryLevel.Value <= BatteryWarningAbove;
+
+        /// <summary>
+        /// Battery level as a percentage, for example "71%". Empty when no level is reported,
+        /// like TimeLabel for a device that has never been seen.
+        /// </summary>
+        public string BatteryText => BatteryLevel.HasValue ? $"{BatteryLevel.Value}%" : "";
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
